The native handles for special kinds of frame and PDU have no stated link to the general frame and PDU handles, although the managed interfaces of the same names do derive from one another. Going from a FlexRay frame handle to a general frame handle takes a raw pointer cast, and the compiler accepts that cast just as readily from a PDU handle. We want a typed way to go from each special frame or PDU handle to its general one and back, with wrong pairings refused at compile time. Existing handle names, sizes and null handles must keep working as they do.

The handles are opaque structs: sequential layout, a declared size of 8 bytes, the NativeCppClass marker and one private long. The header says they carry no behaviour and serve only as distinct type identities. That is enough while each handle is used alone. It falls short where two handles describe the same object at different levels, because nothing in IFlexRayFrameItem says that it has anything to do with IFrameItem.

The relation itself is not in doubt. The managed interfaces of the same names declare it: IC2XFrameItem and IFlexRayFrameItem derive from IFrameItem, and IEthernetPDUItem and IFlexRayPDUItem derive from IPDUItem. The managed side can therefore pass a special item wherever a general one is wanted. The handle side has only the names, and a struct cannot inherit from another struct, so that link has to be expressed some other way.

Today the only route is an explicit pointer cast. C# allows such a cast between any two pointer types, so the type identities that these structs exist to provide vanish exactly where they matter. Casting an IFlexRayFrameItem pointer to IFrameItem* compiles, and so does casting an IEthernetPDUItem pointer to IFrameItem*. Both give a pointer that looks equally valid, and since every handle has the same 8-byte shape, nothing about the result betrays the mistake.

I want each special handle to own its conversions: one to the general kind and one back. IC2XFrameItem and IFlexRayFrameItem get ToFrameItem and FromFrameItem, while IEthernetPDUItem and IFlexRayPDUItem get ToPDUItem and FromPDUItem. The parameter type does the checking. ToFrameItem on IFlexRayFrameItem takes an IFlexRayFrameItem* and nothing else, and C# has no implicit conversion between unrelated pointer types, so a PDU pointer passed there is a compile error.

Conversion operators would read more nicely, but C# does not let a user-defined operator convert from one pointer type to another, because one side has to be the enclosing struct itself. Operators on the struct values would compile, but they would copy the 8 bytes into a new value. That is wrong for a handle, because what identifies the native object is its address and not a copy of its first field. The conversions therefore have to be ordinary methods over pointers.

They are static and not instance methods for a reason that concerns null. An instance method called as item->ToFrameItem() would form a this reference from the pointer before doing anything, and with a null pointer that is a reference to nowhere. It would also need a fixed statement to get the address back out of this. A static method receives the pointer as a plain value, never dereferences it and returns it retyped.

A null handle has to pass through, since managed items probably hold null pointers in normal use. Today (IFrameItem*)item with a null IC2XFrameItem pointer gives a null IFrameItem pointer. With the new method, IC2XFrameItem.ToFrameItem(null) returns null as well, and FromFrameItem(null) does the same in the other direction. No check is needed for that, because the body is only the cast, and a cast of null is null.

For a non-null example, take an IFlexRayFrameItem pointer at address 0x1000. The raw cast gives an IFrameItem pointer at 0x1000, and ToFrameItem gives the same address. Feeding that result to IFlexRayFrameItem.FromFrameItem returns 0x1000 typed as IFlexRayFrameItem*. Now take an IEthernetPDUItem pointer at 0x2000: the raw cast to IFrameItem* quietly gives a frame handle at 0x2000, whereas no ToFrameItem method accepts that pointer, so the mix-up stops at compile time.

Keeping the address unchanged is an assumption about the native objects, and I want it written down. It is right when the general part comes first in the special object, which is the usual layout with a single base class. If some kind had its general part further in, its conversions would need an offset, and then null would need separate treatment so that it did not turn into a small non-null address. The comments on IFrameItem and IPDUItem should state the condition. Whether the native classes meet it still has to be checked against their headers.

The way back is weaker than the way up, and its comment has to say so. A general handle holds one opaque long, and managed code cannot read it, so FromFrameItem cannot tell whether the frame really is of the requested kind. I considered leaving this direction out. Callers that know the kind from elsewhere would then fall back to the raw cast, which also loses the check on the general side. With FromFrameItem at least a PDU handle cannot come in as a frame.

I place both directions on the special struct and not on the general one. IFrameItem would otherwise collect a method for every kind of frame and have to change whenever a kind is introduced. With the pair on the special struct, a further kind of frame brings its own conversions with it. The general structs only need a comment naming the kinds that convert to them, so that someone starting from IFrameItem or IPDUItem finds the way.

A single helper class with all the conversions would also work, but the kinds would then be told apart only by overload or by longer method names. One generic method over two type parameters would be worse, because it would accept any pair of handles and bring back the very hole I want to close. I also limit the conversions to the four pairs that the managed interfaces establish. Guessing further relations from similar names would put claims into the types that nothing supports.

Static methods add nothing to the instance layout, so the long still fills the declared 8 bytes and sequential layout still has one field to place. All struct names stay the same, and existing raw casts keep compiling with the same result, so callers can move over at their own pace. The methods need an unsafe context, which the program already uses for its pointer to VSymbolAccessProxy. The header has to change, however: it says these types carry no behaviour and call nothing, and the first part stops being true.

A test should pin down three things for each of the four special handles: null converts to null both ways, a non-null address is the same after each conversion, and a round trip returns the starting pointer. An arbitrary address is enough, as nothing is read through it. It is also worth asserting that sizeof of each struct is still 8, so that a later conversion cannot bring an instance field along unnoticed. The structs are internal, so how a test project reaches them still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Declares a family of opaque value types that carry no behaviour and serve only as distinct type
- * identities with a fixed native size. Every struct follows one pattern: sequential layout, an
- * explicit size of 8 bytes, the NativeCppClass marker and a single private long field. The types
- * share no state and call nothing, so code that uses them depends only on their names and their
- * uniform 8-byte size.
+ * Declares a family of opaque value types that serve as distinct type identities with a fixed native
+ * size. Every struct follows one pattern: sequential layout, an explicit size of 8 bytes, the
+ * NativeCppClass marker and a single private long field. The types share no state. The handles of a
+ * special kind of frame or PDU also carry two static conversions, one to the handle of the general
+ * kind and one back. A conversion only retypes the pointer and never reads through it, so code that
+ * uses these types depends only on their names, their uniform 8-byte size and those conversions.
+ * Prefer a conversion to a raw pointer cast: the cast compiles between any two handles, related or
+ * not.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +26,22 @@
 		/// change a handle's contents.
 		/// </summary>
 		private long data;
+
+		/// <summary>
+		/// Gives the same frame as a general frame handle. The address is kept and nothing is read
+		/// through it, so a null handle stays null.
+		/// </summary>
+		internal static unsafe IFrameItem* ToFrameItem(IC2XFrameItem* item) {
+			return (IFrameItem*)item;
+		}
+
+		/// <summary>
+		/// Takes a general frame handle back to this kind. The kind is not checked, because managed
+		/// code cannot read it from the handle. The caller has to know it from elsewhere.
+		/// </summary>
+		internal static unsafe IC2XFrameItem* FromFrameItem(IFrameItem* item) {
+			return (IC2XFrameItem*)item;
+		}
 	}
 
 	/// <summary>
@@ -155,20 +174,74 @@
 	[NativeCppClass]
 	internal struct IEthernetPDUItem {
 		private long data;
+
+		/// <summary>
+		/// Gives the same PDU as a general PDU handle. The address is kept and nothing is read
+		/// through it, so a null handle stays null.
+		/// </summary>
+		internal static unsafe IPDUItem* ToPDUItem(IEthernetPDUItem* item) {
+			return (IPDUItem*)item;
+		}
+
+		/// <summary>
+		/// Takes a general PDU handle back to this kind. The kind is not checked, so the caller has
+		/// to know it from elsewhere.
+		/// </summary>
+		internal static unsafe IEthernetPDUItem* FromPDUItem(IPDUItem* item) {
+			return (IEthernetPDUItem*)item;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[NativeCppClass]
 	internal struct IFlexRayFrameItem {
 		private long data;
+
+		/// <summary>
+		/// Gives the same frame as a general frame handle. The address is kept and nothing is read
+		/// through it, so a null handle stays null.
+		/// </summary>
+		internal static unsafe IFrameItem* ToFrameItem(IFlexRayFrameItem* item) {
+			return (IFrameItem*)item;
+		}
+
+		/// <summary>
+		/// Takes a general frame handle back to this kind. The kind is not checked, so the caller
+		/// has to know it from elsewhere.
+		/// </summary>
+		internal static unsafe IFlexRayFrameItem* FromFrameItem(IFrameItem* item) {
+			return (IFlexRayFrameItem*)item;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[NativeCppClass]
 	internal struct IFlexRayPDUItem {
 		private long data;
-	}
-
+
+		/// <summary>
+		/// Gives the same PDU as a general PDU handle. The address is kept and nothing is read
+		/// through it, so a null handle stays null.
+		/// </summary>
+		internal static unsafe IPDUItem* ToPDUItem(IFlexRayPDUItem* item) {
+			return (IPDUItem*)item;
+		}
+
+		/// <summary>
+		/// Takes a general PDU handle back to this kind. The kind is not checked, so the caller has
+		/// to know it from elsewhere.
+		/// </summary>
+		internal static unsafe IFlexRayPDUItem* FromPDUItem(IPDUItem* item) {
+			return (IFlexRayPDUItem*)item;
+		}
+	}
+
+	/// <summary>
+	/// The general frame handle. IC2XFrameItem and IFlexRayFrameItem convert to it and back. Their
+	/// conversions keep the address, which is right as long as the general part comes first in the
+	/// native object. A kind where it does not would need an offset in its own conversions, and
+	/// would have to pass null through unchanged.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[NativeCppClass]
 	internal struct IFrameItem {
@@ -203,6 +276,11 @@
 		private long data;
 	}
 
+	/// <summary>
+	/// The general PDU handle. IEthernetPDUItem and IFlexRayPDUItem convert to it and back. As with
+	/// IFrameItem, their conversions keep the address and rely on the general part coming first in
+	/// the native object.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[NativeCppClass]
 	internal struct IPDUItem {
